The story screen comes in three layouts: the usual one, one for tall screens and one for wide screens. Our tests walk the pages, share the story and close it only in the usual layout. For the other two we check just some sizes and scales, so a dead button or a wrong page there would go unnoticed. We want paging, the stops at both ends, the tap dropped during a slide, sharing and closing covered in all three layouts, and a check that only the layout meant for the screen opens. Existing checks must stay.

The story tests cover one layout out of three. The page check builds every path from the `Story` constant, and both story tests do the same for their taps on Next, Previous, Share and Close. All of that lands on `UICanvas/OurStoryScreen/`. The tall and wide variants, `OurStoryScreenTallDevices` and `OurStoryScreenWideDevices`, appear only as local constants in the two scaling tests.

What those scaling tests do with the variants is narrow. The tall one opens the story and compares the scale of `screenContainer` and of `btnNext`. The wide one reads two offsets of `screenContainer` and the scale of `btnNext`. Neither taps anything inside the story once it is open. They prove that the variant exists and is sized properly, but not that it works as a story.

That matters because the three roots are separate objects with their own buttons, pages and dots. They probably share a script, but the references are most likely wired per object, and a missing reference in one of them would not show in another. A player with a tablet or a long phone only ever sees the variant, so these are the layouts where a fault would be met by users and missed by us.

Take a wide screen, 2340x1080, and suppose Next in that layout does nothing when tapped. Under the present lines the wide test still passes: the left offset is 60, the right one is -60, and the scale of `btnNext` is one. The story tests pass as well, since they tap Next only under the usual root. With the new rows, two taps on Next at 2340x1080 are followed by a check for page 3 under `OurStoryScreenWideDevices`, and with a dead button `Screen-1` is still up where `Screen-3` is expected, so the case fails.

The second example is the page check itself. Called today with 2, it expects `UICanvas/OurStoryScreen/screenContainer/Screen-2` to be shown, whatever layout is open. On a wide screen that object should not be visible, so the check cannot simply be reused there. Given the wide root as a second argument, it looks for `Screen-2` and `page-2` under that root and expects both of its buttons to be interactable, which is the same rule applied to the right object.

So the first step is to let `AssertPage` take the layout's root. I make it an optional parameter that defaults to `Story`, because a caller that passes only a page number means the usual layout and should keep its meaning. The rule for the ends stays as it is: Previous is interactable above page 1 and Next below page 4.

For the tests I prefer a theory with three rows over copying the bodies. Separate tall and wide versions of each story test would repeat the tap sequences and the comments about timing, and the copies would drift apart. A loop over the layouts inside one fact is the other choice, but the first failing layout would hide the rest, and each pass would start from whatever the previous one had saved. With rows, xunit builds a fresh instance for each layout and reports each by itself.

Each row holds a screen size and the root expected for it. The usual row passes null, and in that case I leave `GAME_SCREEN` alone instead of writing some size into it, so the usual case starts as it does now. For the others I set the variable before `Start`. The game probably reads it on launch, and the base class probably clears it during cleanup; the second point deserves a look, since a leftover size would put a later test in the wrong layout.

Both story tests begin by starting the game and tapping `WhyItsFree`, so the opening goes into one helper, `OpenStory`. It also takes over the check that the badge on the main-screen button is hidden, which now runs for every row of both tests. It ends with the check for page 1. In the test about the ends, the tap on Previous comes after that and is followed by its own check for page 1, so nothing is lost there.

Opening the right layout deserves a direct check. Finding the tall container with the right scale does not say that the usual story is not open as well. `AssertOnlyStory` goes through the three roots and expects exactly the given one to be shown. I use it on opening and in both scaling tests. After closing I pass null, which matches none of the roots, so all three must be gone; that includes the present check that the usual screen is hidden.

One check stays tied to the usual layout: the scrollbar handle on page 3 that must not be shown. Whether a handle appears probably depends on how the text fits its container, and the variants have other sizes. I do not want to state a rule for them that I have only guessed, so the check runs only when the root is `Story`. The usual row therefore keeps the check in full.

The share check is deliberately the same for all rows. The text must end with an empty source and the `whyItsFree` campaign, and the gate popup must be gone. I expect the variants to send the same link, since it is the same story on another screen, but this has to be confirmed when the rows first run. If a variant sends something else, that is more likely a fault in the game than a reason to soften the expectation.

The other assumption is about names. `screenContainer` and `btnNext` exist under both variant roots, because the scaling tests already use them there. That `btnPrevious`, `btnShare`, `btnClose` and `dotContainer` are also named alike is probable but must be checked. The slide should take equally long everywhere as well, as the dropped second tap depends on both taps landing before the single wait of one second.

With the two variant roots in use across several tests, they belong beside `Story` at the top of the class, and the local `tall` and `wide` constants go away. The scale and offset expectations in the scaling tests keep their values and only take their paths from the shared constants. Nothing in the game itself has to change for this, unless one of the new rows turns up a real fault.

@@ -11,6 +11,9 @@
 public class StoryAndAppsTests : GameTest
 {
     const string Story = "UICanvas/OurStoryScreen/";
+    // The same story laid out for other screen shapes; the game opens one of the three.
+    const string StoryTall = "UICanvas/OurStoryScreenTallDevices/";
+    const string StoryWide = "UICanvas/OurStoryScreenWideDevices/";
     const string Mission = "UICanvas/OurMissionPrefab/";
     const string Panel = "UICanvas/Setting_Panel/";
     const string Tabs = Panel + "SelectionDetailsPanel/";
@@ -58,35 +61,60 @@
 
     /// <summary>
     /// For page 2, for example, only Screen-2 and page-2 may be shown, and both Previous and Next
-    /// must be interactable; on page 1 Previous is off, and on page 4 Next is off.
-    /// </summary>
-    void AssertPage(int page)
+    /// must be interactable; on page 1 Previous is off, and on page 4 Next is off. The rule holds
+    /// in every layout; story is the root of the one to check.
+    /// </summary>
+    void AssertPage(int page, string story = Story)
     {
         for (int i = 1; i <= 4; i++)
         {
-            Assert.Equal(i == page, Shows(Story + "screenContainer/Screen-" + i));
-            Assert.Equal(i == page, Shows(Story + "dotContainer/page-" + i));
+            Assert.Equal(i == page, Shows(story + "screenContainer/Screen-" + i));
+            Assert.Equal(i == page, Shows(story + "dotContainer/page-" + i));
         }
-        Assert.Equal(page > 1, Game.Find(Story + "btnPrevious").GetComponent<Button>().interactable);
-        Assert.Equal(page < 4, Game.Find(Story + "btnNext").GetComponent<Button>().interactable);
-    }
-
-    [Fact]
-    public void J23_TheStoryPagesAndIsSharedThroughTheGate()
-    {
+        Assert.Equal(page > 1, Game.Find(story + "btnPrevious").GetComponent<Button>().interactable);
+        Assert.Equal(page < 4, Game.Find(story + "btnNext").GetComponent<Button>().interactable);
+    }
+
+    /// <summary>
+    /// Of the three layouts only the given one may be shown; null means that none may be.
+    /// </summary>
+    void AssertOnlyStory(string story)
+    {
+        foreach (string layout in new[] { Story, StoryTall, StoryWide })
+            Assert.Equal(layout == story, Shows(layout));
+    }
+
+    /// <summary>
+    /// Starts the game on a screen of the given size, or on the usual one for null, and opens the
+    /// story, which must come up at page 1 in the expected layout.
+    /// </summary>
+    void OpenStory(string screen, string story)
+    {
+        if (screen != null) Environment.SetEnvironmentVariable("GAME_SCREEN", screen);
         Start();
         Tap("UICanvas/MainScreen/WhyItsFree");
-        AssertPage(1);
+        AssertOnlyStory(story);
         // Opening the story must hide the badge on its main-screen button.
         Assert.False(Shows("UICanvas/MainScreen/WhyItsFree/Badge"));
-        Tap(Story + "btnNext", Story + "btnNext");
-        AssertPage(3);
-        // Page 3 shows no scrollbar handle.
-        Assert.False(Shows(Story + "screenContainer/Screen-3/Scrollbar/Sliding Area/Handle"));
-        Tap(Story + "btnPrevious");
-        AssertPage(2);
+        AssertPage(1, story);
+    }
+
+    [Theory]
+    [InlineData(null, Story)]
+    [InlineData("1024x768", StoryTall)]
+    [InlineData("2340x1080", StoryWide)]
+    public void J23_TheStoryPagesAndIsSharedThroughTheGate(string screen, string story)
+    {
+        OpenStory(screen, story);
+        Tap(story + "btnNext", story + "btnNext");
+        AssertPage(3, story);
+        // Page 3 of the usual layout shows no scrollbar handle.
+        if (story == Story)
+            Assert.False(Shows(Story + "screenContainer/Screen-3/Scrollbar/Sliding Area/Handle"));
+        Tap(story + "btnPrevious");
+        AssertPage(2, story);
         Run("wait 5");
-        Tap(Story + "btnShare");
+        Tap(story + "btnShare");
         // The log index is taken after the share tap and before the gate, so Shared only sees what
         // passing the gate produced.
         int n = LogCount;
@@ -94,27 +122,30 @@
         Assert.False(Shows("UICanvas/ParentSectionPopUp"));
         // Sharing the story sends an empty utm_source with the whyItsFree campaign.
         Assert.EndsWith("details?id=com.example.kidslearning&referrer=utm_source%3D%26utm_campaign%3DwhyItsFree)", Shared(n));
-        Tap(Story + "btnClose");
-        Assert.False(Shows("UICanvas/OurStoryScreen"));
-        AssertNoExceptions();
-    }
-
-    [Fact]
-    public void StoryPagesStopAtBothEndsAndIgnoreATapDuringASlide()
-    {
-        Start();
+        Tap(story + "btnClose");
+        AssertOnlyStory(null);
+        AssertNoExceptions();
+    }
+
+    [Theory]
+    [InlineData(null, Story)]
+    [InlineData("1024x768", StoryTall)]
+    [InlineData("2340x1080", StoryWide)]
+    public void StoryPagesStopAtBothEndsAndIgnoreATapDuringASlide(string screen, string story)
+    {
+        OpenStory(screen, story);
         // Previous on the first page does nothing and the story stays on page 1.
-        Tap("UICanvas/MainScreen/WhyItsFree", Story + "btnPrevious");
-        AssertPage(1);
+        Tap(story + "btnPrevious");
+        AssertPage(1, story);
         // Both taps go in before the single wait, so the second lands during the slide and is
         // dropped, leaving page 2 rather than 3.
-        Run("tap " + Story + "btnNext", "tap " + Story + "btnNext", "wait 1");
-        AssertPage(2);
+        Run("tap " + story + "btnNext", "tap " + story + "btnNext", "wait 1");
+        AssertPage(2, story);
         // Three Next taps from page 2 stop at 4, and three Previous taps from there stop at 1.
-        Tap(Story + "btnNext", Story + "btnNext", Story + "btnNext");
-        AssertPage(4);
-        Tap(Story + "btnPrevious", Story + "btnPrevious", Story + "btnPrevious");
-        AssertPage(1);
+        Tap(story + "btnNext", story + "btnNext", story + "btnNext");
+        AssertPage(4, story);
+        Tap(story + "btnPrevious", story + "btnPrevious", story + "btnPrevious");
+        AssertPage(1, story);
         AssertNoExceptions();
     }
 
@@ -376,11 +407,11 @@
         // Back and a two-second wait come before closing the language popup and opening the story.
         Run("back", "wait 2");
         Tap("UICanvas/changeLanguageInitialHelpPopup(Clone)/Panel/btnOk", "UICanvas/MainScreen/WhyItsFree");
-        const string tall = "UICanvas/OurStoryScreenTallDevices/";
         // This screen size opens the tall story variant, whose container shrinks by b in x and y
         // but not in z.
-        AssertScale(new Vector3(b, b, 1), tall + "screenContainer");
-        AssertScale(new Vector3(0.8f, 0.8f, 1), tall + "btnNext");
+        AssertOnlyStory(StoryTall);
+        AssertScale(new Vector3(b, b, 1), StoryTall + "screenContainer");
+        AssertScale(new Vector3(0.8f, 0.8f, 1), StoryTall + "btnNext");
         AssertNoExceptions();
     }
 
@@ -395,13 +426,13 @@
         Assert.Equal(new Vector2(1334, 750), Game.Find("UICanvas").GetComponent<CanvasScaler>().referenceResolution);
         Run("back", "wait 2");
         Tap("UICanvas/changeLanguageInitialHelpPopup(Clone)/Panel/btnOk", "UICanvas/MainScreen/WhyItsFree");
-        const string wide = "UICanvas/OurStoryScreenWideDevices/";
-        RectTransform container = Game.Find(wide + "screenContainer").GetComponent<RectTransform>();
+        AssertOnlyStory(StoryWide);
+        RectTransform container = Game.Find(StoryWide + "screenContainer").GetComponent<RectTransform>();
         // The wide story variant is inset 60 units from each side, and its Next button keeps scale
         // 1.
         Assert.Equal(60, container.offsetMin.x);
         Assert.Equal(-60, container.offsetMax.x);
-        AssertScale(Vector3.one, wide + "btnNext");
+        AssertScale(Vector3.one, StoryWide + "btnNext");
         AssertNoExceptions();
     }
 }
